Upsert_ActionWorkflow_Eligibility_Command accepts strings of any length, yet sends each one with a fixed declared size, only five characters for ActionMethod. A longer value is not reported: it can reach the procedure cut short, so DELETE is stored as DELET and a long eligibility list loses its tail. Building the command with a string that exceeds its parameter's size should fail at once with an argument error giving the argument, the actual length and the limit. Callers that relied on silent shortening will now see that error. Nulls and values that fit must behave as before.

The constructor of this command copies each argument straight into its property, with no check of any kind. GetParameters then hands each string to Dapper with DbType.String and an explicit size: 128 for most, 512 for ActionDescription and SourceStatusLabels, 8000 for ActionParameters and ActionEligibilityList, and 5 for ActionMethod. So the class knows the limit of every string it sends, but never compares a value with that limit.

The size matters because of what the database provider does with it. The bracketed procedure name points to SQL Server, and its ADO.NET provider treats the size of a variable-length input parameter as a maximum: a longer string is cut to that size before it is sent. Nothing is raised. The procedure receives a value that looks legitimate, so it has no way to object either.

ActionMethod shows the problem most clearly. With actionMethod set to "DELETE", the property holds six characters and the parameter is added with size 5, so what goes out is "DELET". "PATCH" is exactly five characters and survives. One ordinary-looking value is therefore damaged while its neighbours work, and whoever reads the stored action later finds a method that nobody typed.

The other strings fail less often but no less quietly. An ActionEligibilityList longer than 8000 characters loses everything past that point, and the cut may land in the middle of an entry. A ParentActionLabel or ActionLabel of 129 characters loses its last one. Since the procedure is an upsert, it probably uses some of the labels to find existing rows, in which case a shortened label could match the wrong row or create a new one.

I want the error to appear where the mistake is made, which is the construction of the command. The properties are set only there, so a value that passes once cannot become invalid later, and one check per string is enough. Checking in GetParameters would also stop the bad call, but only at execution time, when the stack trace probably points into shared database code rather than at the place that chose the value.

Raising the sizes is not an option from this side. They are described as the declared sizes of the procedure's parameters, so a larger number here would at best move the cut into the procedure call. Cutting the value deliberately in the constructor would make the property agree with what is sent, but it keeps the data loss and merely makes it official. Refusing the value is the only choice that leaves the decision with the caller.

Once the constructor needs the limits, they exist in two places, and a second set of bare numbers would drift from the first. I therefore give the four string sizes names as private constants, ShortTextSize, LongTextSize, MethodSize and ListTextSize, and use them both for the check and in GetParameters. Their values are the ones in use now, 128, 512, 5 and 8000, so every parameter keeps its present size. The integer sizes of 4 and the boolean size of 1 stay as literals, because no length check applies to them.

The check itself is a small private helper, EnsureFits, which takes the value, the limit and the argument name, and returns the value untouched when it is null or short enough. Returning it lets each assignment in the constructor stay a single line. With fourteen strings to cover, that reads far better than fourteen if blocks, and it makes a forgotten string easy to spot beside the four non-string assignments that stay plain.

For a value that is too long it throws ArgumentException with the constructor's argument name. With "DELETE" the message says that the value has 6 characters but its procedure parameter takes at most 5, and the exception names actionMethod. I leave the value itself out of the message, since an eligibility list or parameter text can run to thousands of characters, and the name with the two numbers is enough to find the fault.

The boundary has to be exact. The comparison is strictly greater than, so a label of 128 characters is accepted and one of 129 is refused, and "PATCH" still goes through with its five. Null skips the check completely, which keeps the default-argument style of calling intact: a command built with no arguments still has every property null. An empty string has length zero and passes as well.

Length here is string.Length, which counts UTF-16 code units. The provider's size for Unicode strings counts the same units, so the check and the cut agree even for characters outside the basic plane, which take two units each. Counting visible characters instead would let some strings through that the provider then shortens, and that is exactly the case I am closing.

One group of callers will notice the difference: anyone passing a string over its limit today gets a shortened write, and will get an exception instead. That includes a value that is too long only because of trailing spaces, where the cut did little harm. I do not trim for them, because changing the text is the caller's business. Whether any caller does this regularly still has to be checked, but a loud failure is the better outcome for a value that cannot be stored whole.

ToString needs no change. It builds its text separately from the parameter list, probably with the values in full, so today it could show a call that differs from the one really made. With oversized strings refused at construction, that discrepancy can no longer arise. The comment at the top and the constructor's summary do need to mention the new refusal, since both describe what the constructor does, and ArgumentException calls for the System namespace to be imported next to System.Data.

A test should pin down the limit for each of the fourteen strings: a value at exactly the limit builds a command whose property equals the input, and one character more throws ArgumentException with the matching argument name. The second half is worth running per argument, because the likeliest slip is a wrong constant or a wrong name on a single line. A further case should build the command with no arguments and expect no exception. If several strings are too long, the first in assignment order is reported, and I would not fix that order in a test.

@@ -1,6 +1,7 @@
 /*
  * Wraps one call to the [Validator].[Upsert_ActionWorkflow_Eligibility] stored procedure. The
- * constructor captures eighteen optional values into get-only properties. GetParameters turns them
+ * constructor captures eighteen optional values into get-only properties, and refuses any string
+ * that is longer than the size declared for its parameter. GetParameters turns them
  * into named, typed Dapper parameters, and GetCommandType and GetSqlStatement have the caller run
  * the procedure name as a stored procedure. Because nothing changes after construction, an
  * instance yields the same parameters and the same text on every call. ToString renders the same
@@ -10,11 +11,27 @@
 {
     using Dapper;
     using TorsaRia.Seriate.Database;
+    using System;
     using System.Data;
 
     public class Upsert_ActionWorkflow_Eligibility_Command
         : IDatabaseCommand
     {
+        // Declared sizes of the procedure's string parameters, in characters. The constructor
+        // checks values against them and GetParameters sends them, so each limit is stated once.
+
+        // Labels and the other short action fields.
+        private const int ShortTextSize = 128;
+
+        // The description, and several status labels held in one string.
+        private const int LongTextSize = 512;
+
+        // Far tighter than the rest: a six-character value such as DELETE does not fit.
+        private const int MethodSize = 5;
+
+        // Free-form or list-like text.
+        private const int ListTextSize = 8000;
+
         /// <summary>
         /// The properties are set only in the constructor, so a built command cannot be altered
         /// before or between executions.
@@ -42,8 +59,12 @@
         /// <summary>
         /// Every argument defaults to null, so callers name only the values they have. With no
         /// arguments at all, every property stays null and every parameter is sent as a database
-        /// null.
+        /// null. A string longer than its parameter's declared size is refused here, because the
+        /// database provider would otherwise cut it to that size without any error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A string argument is longer than the size declared for its parameter.
+        /// </exception>
         public Upsert_ActionWorkflow_Eligibility_Command(
             string? parentActionLabel = default,
             string? actionLabel = default,
@@ -65,24 +86,24 @@
             string? sourceValidatorRoleLabel = default
         )
         {
-            ParentActionLabel = parentActionLabel;
-            ActionLabel = actionLabel;
-            ActionDescription = actionDescription;
+            ParentActionLabel = EnsureFits(parentActionLabel, ShortTextSize, nameof(parentActionLabel));
+            ActionLabel = EnsureFits(actionLabel, ShortTextSize, nameof(actionLabel));
+            ActionDescription = EnsureFits(actionDescription, LongTextSize, nameof(actionDescription));
             ActionSortOrder = actionSortOrder;
-            ActionMethod = actionMethod;
-            ActionController = actionController;
-            ActionAction = actionAction;
-            ActionOnSuccess = actionOnSuccess;
-            ActionOnClick = actionOnClick;
+            ActionMethod = EnsureFits(actionMethod, MethodSize, nameof(actionMethod));
+            ActionController = EnsureFits(actionController, ShortTextSize, nameof(actionController));
+            ActionAction = EnsureFits(actionAction, ShortTextSize, nameof(actionAction));
+            ActionOnSuccess = EnsureFits(actionOnSuccess, ShortTextSize, nameof(actionOnSuccess));
+            ActionOnClick = EnsureFits(actionOnClick, ShortTextSize, nameof(actionOnClick));
             ActionIsPrimary = actionIsPrimary;
-            ActionParameters = actionParameters;
-            ActionEligibilityList = actionEligibilityList;
+            ActionParameters = EnsureFits(actionParameters, ListTextSize, nameof(actionParameters));
+            ActionEligibilityList = EnsureFits(actionEligibilityList, ListTextSize, nameof(actionEligibilityList));
             InsuranceAgencyId = insuranceAgencyId;
             SourceCarrierProductId = sourceCarrierProductId;
-            SourceCategoryLabel = sourceCategoryLabel;
-            SourceStatusLabels = sourceStatusLabels;
-            SourceSpecialHandlingLabel = sourceSpecialHandlingLabel;
-            SourceValidatorRoleLabel = sourceValidatorRoleLabel;
+            SourceCategoryLabel = EnsureFits(sourceCategoryLabel, ShortTextSize, nameof(sourceCategoryLabel));
+            SourceStatusLabels = EnsureFits(sourceStatusLabels, LongTextSize, nameof(sourceStatusLabels));
+            SourceSpecialHandlingLabel = EnsureFits(sourceSpecialHandlingLabel, ShortTextSize, nameof(sourceSpecialHandlingLabel));
+            SourceValidatorRoleLabel = EnsureFits(sourceValidatorRoleLabel, ShortTextSize, nameof(sourceValidatorRoleLabel));
         }
 
 
@@ -94,12 +115,12 @@
             
             // Each name is the procedure's parameter without the @ prefix. Passing default for the
             // direction leaves the parameter as an input, and the last argument is its declared
-            // size, 128 characters for label-like strings.
-            parameters.Add("ParentActionLabel", this.ParentActionLabel, DbType.String, default, 128);
-            
-            parameters.Add("ActionLabel", this.ActionLabel, DbType.String, default, 128);
-            
-            parameters.Add("ActionDescription", this.ActionDescription, DbType.String, default, 512);
+            // size. For strings that is the same constant the constructor checked the value against.
+            parameters.Add("ParentActionLabel", this.ParentActionLabel, DbType.String, default, ShortTextSize);
+            
+            parameters.Add("ActionLabel", this.ActionLabel, DbType.String, default, ShortTextSize);
+            
+            parameters.Add("ActionDescription", this.ActionDescription, DbType.String, default, LongTextSize);
             
             // For 32-bit integers the size is their width of 4 bytes, unlike the string sizes,
             // which count characters.
@@ -107,15 +128,15 @@
             
             // ActionMethod is declared at only five characters, far tighter than the 128 used for
             // the other action fields.
-            parameters.Add("ActionMethod", this.ActionMethod, DbType.String, default, 5);
-            
-            parameters.Add("ActionController", this.ActionController, DbType.String, default, 128);
-            
-            parameters.Add("ActionAction", this.ActionAction, DbType.String, default, 128);
-            
-            parameters.Add("ActionOnSuccess", this.ActionOnSuccess, DbType.String, default, 128);
-            
-            parameters.Add("ActionOnClick", this.ActionOnClick, DbType.String, default, 128);
+            parameters.Add("ActionMethod", this.ActionMethod, DbType.String, default, MethodSize);
+            
+            parameters.Add("ActionController", this.ActionController, DbType.String, default, ShortTextSize);
+            
+            parameters.Add("ActionAction", this.ActionAction, DbType.String, default, ShortTextSize);
+            
+            parameters.Add("ActionOnSuccess", this.ActionOnSuccess, DbType.String, default, ShortTextSize);
+            
+            parameters.Add("ActionOnClick", this.ActionOnClick, DbType.String, default, ShortTextSize);
             
             // The nullable flag is sent as a one-byte boolean; a null flag goes as a database null
             // rather than false.
@@ -123,23 +144,23 @@
             
             // ActionParameters and ActionEligibilityList get 8000, the largest size declared in
             // these commands, as they carry free-form or list-like text.
-            parameters.Add("ActionParameters", this.ActionParameters, DbType.String, default, 8000);
-            
-            parameters.Add("ActionEligibilityList", this.ActionEligibilityList, DbType.String, default, 8000);
+            parameters.Add("ActionParameters", this.ActionParameters, DbType.String, default, ListTextSize);
+            
+            parameters.Add("ActionEligibilityList", this.ActionEligibilityList, DbType.String, default, ListTextSize);
             
             parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, default, 4);
             
             parameters.Add("SourceCarrierProductId", this.SourceCarrierProductId, DbType.Int32, default, 4);
             
-            parameters.Add("SourceCategoryLabel", this.SourceCategoryLabel, DbType.String, default, 128);
+            parameters.Add("SourceCategoryLabel", this.SourceCategoryLabel, DbType.String, default, ShortTextSize);
             
             // SourceStatusLabels gets 512 rather than the 128 of the other Source labels, since it
             // holds several labels in one string.
-            parameters.Add("SourceStatusLabels", this.SourceStatusLabels, DbType.String, default, 512);
-            
-            parameters.Add("SourceSpecialHandlingLabel", this.SourceSpecialHandlingLabel, DbType.String, default, 128);
-            
-            parameters.Add("SourceValidatorRoleLabel", this.SourceValidatorRoleLabel, DbType.String, default, 128);
+            parameters.Add("SourceStatusLabels", this.SourceStatusLabels, DbType.String, default, LongTextSize);
+            
+            parameters.Add("SourceSpecialHandlingLabel", this.SourceSpecialHandlingLabel, DbType.String, default, ShortTextSize);
+            
+            parameters.Add("SourceValidatorRoleLabel", this.SourceValidatorRoleLabel, DbType.String, default, ShortTextSize);
             
             return parameters;
         }
@@ -172,6 +193,24 @@
         }
         
         
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the given size, and throws when it
+        /// is longer. The message gives the lengths but not the value, which can be very long.
+        /// </summary>
+        private static string? EnsureFits(string? value, int size, string argumentName)
+        {
+            if (value is not null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    $"The value has {value.Length} characters but its procedure parameter takes at most {size}.",
+                    argumentName
+                );
+            }
+
+            return value;
+        }
+
+
         public override string ToString()
         {
             // Parameters appear here in the same order as in GetParameters. This text is built
